A projector's Resolution is a free-form string, so every caller that needs the pixel width or height has to parse it, and each one guesses at the format. There is also no shared way to write a resolution, so new rows can end up in different spellings. Projector should expose the width and height as numbers when the stored text is a plain width-by-height value, and give one checked way to set a resolution from two pixel counts. Stored values that do not follow that pattern must keep loading unchanged. The derived values should stay server-side and not become new fields for RIA Services clients.

Today Projector carries three scalar properties: ITDeviceID, Resolution and Weight. Resolution is a nullable string whose setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue(value, true) and then calls ReportPropertyChanged. Nothing gives the string any structure. Code that wants to know whether a projector can show 1080 lines has to take the raw text apart itself, and code that creates a projector has to invent a spelling for it.

That is the gap I want to close. The entity should understand the common "WIDTHxHEIGHT" shape. It should offer nullable integer views of the two dimensions and a single method that writes a resolution in one canonical form. Because this is a mapped column, the stored format stays a string. I add no column and no EDM property. Everything new is derived from _Resolution.

My first question is whether to validate in the Resolution setter itself. I decide not to. The object materializer most likely goes through the property setters when it loads an EntityObject. If a legacy row held something like "XGA" or "1024*768", a throwing setter would make those rows impossible to load. So the setter keeps accepting any string, including null. The parsing is lenient and answers "no structured value" with null instead of failing. The only strict path is the new writing method, which refuses non-positive dimensions with ArgumentOutOfRangeException.

The parsing lives in one public static method, TryParseResolution(string, out int, out int), so callers that hold a raw string can reuse the same rules. It looks for a single 'x' or 'X'. A separator at position 0 is rejected, and so is a second separator anywhere after the first. It trims both halves and parses each with NumberStyles.None under CultureInfo.InvariantCulture. That choice means only plain digits count: no sign, no thousands separators and nothing that depends on the culture. Both numbers must be greater than zero. On any failure the out parameters stay 0 and the method returns false. int.TryParse also protects against overflow, so a value like "99999999999x1" simply does not parse.

On top of that sit two read-only properties, ResolutionWidth and ResolutionHeight. Each is int? and returns the parsed dimension or null. They are deliberately not settable. A width-only setter would have to make up a height when the stored value is unparseable, and any choice there would be arbitrary. SetResolution(int width, int height) covers the writing side and assigns Resolution through its existing setter. That means the usual ReportPropertyChanging and ReportPropertyChanged pair fires, and the change tracker records the edit exactly as it does for a direct string assignment. The canonical spelling comes from a private FormatResolution helper: invariant digits, a lowercase 'x', no spaces.

Some examples make the behaviour concrete. Today, a projector with Resolution "1920x1080" offers only that string. With the new lines, ResolutionWidth is 1920 and ResolutionHeight is 1080. For " 1024 X 768 " the trimmed halves give 1024 and 768. For "XGA" there is an 'X' at index 0, so both properties are null. For "1920x1080x2" there is a second separator, so both are null. A null Resolution gives null for both. Calling SetResolution(1280, 800) stores "1280x800". Calling SetResolution(0, 800) throws and leaves the stored value untouched, because the check runs before the assignment.

Data binding also needs thought. The Resolution setter only reports "Resolution". A view bound to ResolutionWidth would never refresh. I cannot pass the derived names to ReportPropertyChanging or ReportPropertyChanged, because those go through the entity change tracker. On an attached entity that tracker would most likely reject a member that has no mapping. StructuralObject also has OnPropertyChanging and OnPropertyChanged, which only raise the INotifyPropertyChanging and INotifyPropertyChanged events. I call OnPropertyChanged for both derived names right after ReportPropertyChanged("Resolution"). That keeps bound views correct without touching tracking.

I considered a different design: two new mapped integer columns, kept in sync with the string. I rejected it. It would change the conceptual model and the database schema, and it would create two sources of truth that can drift apart. Deriving from the one stored string keeps the data format and the relationship mapping exactly as they are.

Serialization needs a check. The class is a DataContract with IsReference=true, and only members marked DataMemberAttribute travel. The new properties carry no such attribute, so the data contract does not change. [Serializable] binary serialization works on fields, and I add no fields. For XML I add XmlIgnoreAttribute and SoapIgnoreAttribute, the same attributes the ITDevice navigation property already uses, so an XmlSerializer does not emit them. XmlSerializer would skip them anyway because they are read-only, but the attributes make the intent explicit.

RIA Services is the remaining exposure. The nested ProjectorMetadata class already holds [Include] on ITDevice and plain declarations for the scalars. RIA Services probably projects public read-only properties onto the generated client entity. That would turn the derived values into client-side data members that never update when the client edits Resolution. So I declare ResolutionWidth and ResolutionHeight in the metadata class with [Exclude()], which comes from System.ServiceModel.DomainServices.Server, a namespace the class already imports. The client-facing shape of Projector then stays exactly as it is.

For creation, I add a second CreateProjector factory that takes the id, the weight and the two dimensions. It delegates to the existing two-argument factory and then calls SetResolution, so the dimension check applies there too. The existing call CreateProjector(0, 2.75m) still binds to the two-argument overload and still produces a projector whose Weight reads back as 2.75. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Comments need to stay honest. The file header describes what the entity does, so I extend it with a sentence about the derived resolution values and why they stay out of the model and out of RIA Services. The comment in the Resolution setter still correctly describes the null handling. I add a short note next to the new notification calls explaining why they are not tracker calls.

Tests should pin down several cases. TryParseResolution should accept "1920x1080" and " 1024 X 768 ". It should reject null, "", "XGA", "x1080", "1920x", "1920x1080x2", "-1x5", "0x768" and an overflowing width. A freshly created projector should report null for both dimensions. After SetResolution(1280, 800) the raw string should be "1280x800", and both dimensions should read back. SetResolution with a zero or negative dimension should throw and leave the previous Resolution unchanged. Finally, assigning Resolution directly should raise PropertyChanged for "Resolution", "ResolutionWidth" and "ResolutionHeight".

One more case to keep in mind is a resolution with extra text, such as "1920x1080@60". It parses as non-structured, because "1080@60" is not all digits, so both properties return null. That is the conservative answer. If the stored data turns out to use such suffixes often, the parser can be widened later without touching the stored format.

@@ -6,9 +6,13 @@
  * properties keep no field of their own and read and write through the entity's
  * RelationshipManager. The nested metadata class carries the WCF RIA Services attributes, where
  * [Include] makes the related ITDevice travel with a Projector.
+ * Resolution stays a free-form string column; when it reads as WIDTHxHEIGHT the entity also
+ * exposes the two pixel counts as derived, unmapped values, and SetResolution writes that form.
+ * The derived values are excluded from RIA Services so the client shape of Projector is unchanged.
  */
 namespace ELSADEX.Database.EF.Models {
 	using System;
+	using System.Globalization;
 	using System.ComponentModel;
 	using System.Data.Entity.Core.Objects.DataClasses;
 	using System.Runtime.Serialization;
@@ -40,6 +44,18 @@
 			return projector;
 		}
 		/// <summary>
+		/// Create a new Projector object whose Resolution is given as a width and a height.
+		/// </summary>
+		/// <param name="iTDeviceID">Initial value of the ITDeviceID property.</param>
+		/// <param name="weight">Initial value of the Weight property.</param>
+		/// <param name="width">Horizontal pixel count; must be greater than zero.</param>
+		/// <param name="height">Vertical pixel count; must be greater than zero.</param>
+		public static Projector CreateProjector(int iTDeviceID, decimal weight, int width, int height) {
+			Projector projector = CreateProjector(iTDeviceID, weight);
+			projector.SetResolution(width, height);
+			return projector;
+		}
+		/// <summary>
 		/// No Metadata Documentation available.
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -75,9 +91,88 @@
 				// above.
 				this._Resolution = StructuralObject.SetValidValue(value, true);
 				this.ReportPropertyChanged("Resolution");
+				// The derived values are not mapped, so they are announced to bound views only and
+				// never passed to the change tracker.
+				this.OnPropertyChanged("ResolutionWidth");
+				this.OnPropertyChanged("ResolutionHeight");
 			}
 		}
 		private string _Resolution;
+		
+		/// <summary>
+		/// Horizontal pixel count read from Resolution, or null when Resolution is not of the form
+		/// WIDTHxHEIGHT.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		[SoapIgnoreAttribute()]
+		public int? ResolutionWidth {
+			get {
+				int width, height;
+				return TryParseResolution(this._Resolution, out width, out height) ? (int?)width : null;
+			}
+		}
+		
+		/// <summary>
+		/// Vertical pixel count read from Resolution, or null when Resolution is not of the form
+		/// WIDTHxHEIGHT.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		[SoapIgnoreAttribute()]
+		public int? ResolutionHeight {
+			get {
+				int width, height;
+				return TryParseResolution(this._Resolution, out width, out height) ? (int?)height : null;
+			}
+		}
+		
+		/// <summary>
+		/// Stores the resolution in its canonical WIDTHxHEIGHT form through the Resolution setter,
+		/// so the change is tracked like any other assignment.
+		/// </summary>
+		/// <param name="width">Horizontal pixel count; must be greater than zero.</param>
+		/// <param name="height">Vertical pixel count; must be greater than zero.</param>
+		public void SetResolution(int width, int height) {
+			if ((width <= 0)) {
+				throw new ArgumentOutOfRangeException("width", width, "The width must be greater than zero.");
+			}
+			if ((height <= 0)) {
+				throw new ArgumentOutOfRangeException("height", height, "The height must be greater than zero.");
+			}
+			this.Resolution = FormatResolution(width, height);
+		}
+		
+		/// <summary>
+		/// Reads a WIDTHxHEIGHT value; the separator may be 'x' or 'X', whitespace around either
+		/// number is ignored and both numbers must be plain positive digits.
+		/// </summary>
+		/// <returns>True when both dimensions were read; otherwise false, with both set to 0.</returns>
+		public static bool TryParseResolution(string value, out int width, out int height) {
+			width = 0;
+			height = 0;
+			if ((value == null)) {
+				return false;
+			}
+			char[] separators = new char[] { 'x', 'X' };
+			int separator = value.IndexOfAny(separators);
+			if (((separator <= 0) || (value.IndexOfAny(separators, separator + 1) >= 0))) {
+				return false;
+			}
+			int parsedWidth, parsedHeight;
+			if ((!int.TryParse(value.Substring(0, separator).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth)
+				|| !int.TryParse(value.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight))) {
+				return false;
+			}
+			if (((parsedWidth <= 0) || (parsedHeight <= 0))) {
+				return false;
+			}
+			width = parsedWidth;
+			height = parsedHeight;
+			return true;
+		}
+		
+		private static string FormatResolution(int width, int height) {
+			return width.ToString(CultureInfo.InvariantCulture) + "x" + height.ToString(CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
 		/// No Metadata Documentation available.
@@ -152,6 +247,18 @@
 			
 			public string Resolution { get; set; }
 			
+			/// <summary>
+			/// Derived from Resolution on the server only; [Exclude] keeps it off the client entity.
+			/// </summary>
+			[Exclude()]
+			public int? ResolutionWidth { get; set; }
+			
+			/// <summary>
+			/// Derived from Resolution on the server only; [Exclude] keeps it off the client entity.
+			/// </summary>
+			[Exclude()]
+			public int? ResolutionHeight { get; set; }
+			
 			public decimal Weight { get; set; }
 		}
 	}
